The ranking row decides its whole look in code. The number of top ranks that get a badge, the badge artwork and the text colors are all fixed, so a board that wants a badge for its top five, or gold, silver and bronze names, cannot have it without a code change that hits every other board too. Let whoever builds a row prefab choose these in the Unity inspector, including an optional separate name color for each leading rank. Rows that set nothing must look exactly as they do today, and worship behavior must not change.

The row builds its appearance from literals inside setDate. The badge branch tests ranking <= 3, the sprite name starts with "guowangpaiming", the number label and a present name both start with "[e3ad87]", and the placeholder for a missing name starts with "[403b3b]". None of this can be reached from a prefab, although the widgets that receive these values, rankingL, rname and the others, are already public fields that a prefab wires up.

That matters because the same component serves several kinds of board. UIHomeRankingController fills rows with guild names, with VIP entries and with season winners, all through setDate. If one of those boards should look different, the only lever today is a literal that every board shares. The cause is simply that presentation choices sit where only code can change them, so the natural remedy is to put them beside the widget references.

I therefore make each choice a public field whose initial value is the present literal. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs keep the current look without being opened and saved again. A component added from code gets the same initial values. This is why I prefer fields to moving the values into a configuration entry: they belong to the individual row prefab, and nothing has to be shipped alongside.

The other route would be extra optional parameters on setDate. It would compile for current callers, but it would make the controller responsible for colors and sprite names, and each call would have to repeat them for every row. The controller knows the rank and the name; how these look is the row's business. Leaving the signature alone also means that none of the existing calls needs attention.

For the colors I keep hexadecimal strings rather than Unity's Color type. A color picker would be pleasant, but the labels want a markup tag in the text, and converting floating point channels back to hex risks a rounding or letter case difference. An existing test compares a name with "[e3ad87]Rex" exactly, so the default has to reproduce those characters. The field holds only the digits, and one small helper adds the brackets, so the bracket syntax lives in one place instead of three.

An empty color needs a defined meaning, because clearing a text box in the inspector is easy to do. Wrapping an empty string would put a bare pair of brackets in front of the text. The helper returns the text untouched in that case, which leaves the label's own color in charge. I do not validate the digits beyond that: a mistyped value shows up as soon as somebody looks at the row, and silently replacing it would hide the mistake.

The leading rank colors are an array in which the first entry belongs to rank 1. It starts empty, so by default every present name takes the general name color. A rank beyond the end of the array, or one whose entry is blank, falls back to that same color, which lets somebody color only rank 1, or ranks 1 and 3, without repeating the usual value. The lookup also checks the lower bound, so a rank below 1 falls back rather than indexing outside the array.

Take rank 2 with the name "Rex". The present lines choose the sprite "guowangpaiming2" and the text "[e3ad87]Rex". With the fields at their initial values the new lines give precisely the same two strings. If a prefab lists "ffd700" and "c0c0c0" as its leading colors, the sprite is still "guowangpaiming2", but the name becomes "[c0c0c0]Rex". Rank 3 on that prefab has no entry and stays at "[e3ad87]".

Now take rank 5. Today it fails ranking <= 3, so the badge is hidden and the number label reads "[e3ad87]5.". With the badge limit raised to 5, the same rank shows the badge instead, with the sprite name "guowangpaiming5", and the label is hidden. The atlas then needs a sprite of that name, which is for whoever raises the limit to supply, so the field's comment says so. A limit of 0 sends every rank from 1 upward to the number label.

A missing name keeps its separate treatment. The controller passes null together with an ordinary rank for an empty season slot, so such a slot can well be rank 1. I check for null before looking at the leading colors, and the placeholder always uses its own color. Otherwise an unclaimed first place would light up in gold, which suggests a winner where there is none. With the initial values the placeholder text still begins with "[403b3b]".

The badge limit must not spread to worship. Worship for the leading rows is a game rule, and the server probably has its own view of who may be worshipped, so widening the badges should not offer a button on more rows. I leave that condition alone and note the separation in the field's comment, since both limits are three by default and a reader could easily take them for one setting. The class comment also gains a sentence pointing to the new fields.

Tests should first pin the defaults: the sprite for ranks 1 to 3, the number text for rank 4, and the color prefixes for a present and a missing name. Then a row with a limit of 5 should show a badge at 5 and a number at 6. For the leading colors, the useful cases are a filled entry, a blank entry, a rank past the end and a null name at rank 1. One more case with an empty color should confirm that the label text carries no brackets at all.

@@ -3,6 +3,9 @@
  * type. setDate then sets the rank badge or label, the name and the worship button's state.
  * UIHomeRankingController calls these and later reads the stored values back through
  * getWorShipType.
+ *
+ * The badge limit, the badge sprite prefix and the text colors are public fields, so each row
+ * prefab can set its own look in the inspector; their initial values give the standard look.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -22,6 +25,35 @@
     public UILabel rname;
     public UILabel worshipContent;
     public UIButton worshipButton;
+
+    /// <summary>
+    /// Last rank that gets a badge sprite; later ranks get the number label, and 0 turns badges
+    /// off. The worship button keeps its own limit of three.
+    /// </summary>
+    public int badgeRanks = 3;
+    /// <summary>
+    /// Start of the badge sprite name, to which the rank is appended. The atlas needs one such
+    /// sprite for every rank up to badgeRanks.
+    /// </summary>
+    public string badgeSpritePrefix = "guowangpaiming";
+    /// <summary>
+    /// Hex color of the number label, without brackets. Left empty, this and the name colors
+    /// below leave the label's own color in charge, except in topNameColors.
+    /// </summary>
+    public string rankColor = "e3ad87";
+    /// <summary>
+    /// Hex color of a present name.
+    /// </summary>
+    public string nameColor = "e3ad87";
+    /// <summary>
+    /// Hex colors of the leading names, rank 1 first. A rank with no entry or an empty one uses
+    /// nameColor.
+    /// </summary>
+    public string[] topNameColors = new string[0];
+    /// <summary>
+    /// Hex color of the placeholder shown when there is no name.
+    /// </summary>
+    public string emptyNameColor = "403b3b";
 
     public UIHomeRankingController rootCtrl { get; set; }
     LitJson.JsonData str;
@@ -76,33 +108,30 @@
             rankingS.gameObject.SetActive(false);
             return;
         }
-        else if (ranking <= 3)
+        else if (ranking <= badgeRanks)
         {
             rankingS.gameObject.SetActive(true);
             rankingL.gameObject.SetActive(false);
-            // Ranks 1-3 use a sprite whose name ends in the rank, so rank 2 selects
-            // "guowangpaiming2".
-            rankingS.spriteName = "guowangpaiming" + ranking;
+            // Badge ranks use a sprite whose name ends in the rank, so with the default prefix
+            // rank 2 selects "guowangpaiming2".
+            rankingS.spriteName = badgeSpritePrefix + ranking;
         }
         else
         {
             rankingL.gameObject.SetActive(true);
             rankingS.gameObject.SetActive(false);
-            // Rank 7 becomes "[e3ad87]7." as a colored text label.
-            rankingL.text = "[e3ad87]" + ranking + ".";
+            // With the default color, rank 7 becomes "[e3ad87]7." as a colored text label.
+            rankingL.text = colorize(ranking + ".", rankColor);
         }
-        // A null name, as in empty season slots, shows the localized placeholder in a different
-        // color.
+        // A null name, as in empty season slots, shows the localized placeholder in its own
+        // color, even on a rank that has an entry in topNameColors.
         if (winerName == null)
         {
-
-            string color = "[403b3b]";
-            rname.text = color + JsonUtil.getString("ui.kingseason.state3");
+            rname.text = colorize(JsonUtil.getString("ui.kingseason.state3"), emptyNameColor);
         }
         else
         {
-            string color = "[e3ad87]";
-            rname.text = color + winerName;
+            rname.text = colorize(winerName, getNameColor(ranking));
         }
     }
 
@@ -117,6 +146,31 @@
         return playerId;
     }
 
+    /// <summary>
+    /// Returns the color of a present name at the given rank.
+    /// </summary>
+    private string getNameColor(int ranking)
+    {
+        int index = ranking - 1;
+        if (index >= 0 && index < topNameColors.Length && !string.IsNullOrEmpty(topNameColors[index]))
+        {
+            return topNameColors[index];
+        }
+        return nameColor;
+    }
+
+    /// <summary>
+    /// Puts the label color tag in front of the text, or nothing when the color is empty.
+    /// </summary>
+    private string colorize(string text, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return "[" + color + "]" + text;
+    }
+
     public int getWorShipType()
     {
         return type;
